The negative finish leg report misses a competitor when a finish split with no leg time, or with a normal one, comes before a finish split with a negative leg. Such entries should be listed too, still once each, because the report exists to expose bad finish times.

The loop over entry.Result.Splits looks for splits whose CourseControlNumber equals CourseControl.FinishControlNumber. At the first match it tests the leg, and if Leg is null or at least TimeSpan.Zero it breaks out of the loop. That break gives up on the whole entry, not just on that split, so any finish split later in the same result is never examined. The code never checks that a result holds only one finish split, and a repeated finish record is probably the sort of irregular data that goes along with a bad finish time. A checking report should not go quiet in that case.

The smallest correct remedy is to let a finish split that fails the leg test be passed over, so the scan moves on to the next one. The break after ret.Add has to stay: without it an entry with two negative finish legs would print twice, and this is a list of competitors, not of splits. I also considered looking only at the last finish split, but that would lose entries which are listed today because their first finish leg is negative.

Take an entry with two finish splits, the first with a null Leg and the second at minus four seconds. Today the null ends the scan and no row appears; afterwards the second split is reached and the entry is listed with minus four seconds. The same happens when the first leg is seventy-two seconds. With minus four seconds first and minus nine second, the row shows minus four seconds both before and after. A single finish split of zero, or one without a leg, still gives no row, because the comparison itself does not move.

The comments at the top and inside the loop say that only the first finish split is checked, so they need to change with the behaviour. The view is added to a navigation panel by its constructor, which this does not touch. A test should pin down the null-then-negative and positive-then-negative orders, a single row for two negative legs, and no row when every finish leg is zero, positive or missing.

@@ -1,9 +1,9 @@
 /*
  * Lists competitors whose recorded leg time into the finish control is negative. The job has one
  * untitled group. Each read of Rows loads every entry of the event, sorts the entries by bib
- * number or card number, and checks the first finish split of each entry that has result data.
- * Only entries whose finish leg is present and below zero become rows, and each row prints the bib
- * number, name and that leg time.
+ * number or card number, and checks the finish splits of each entry that has result data. The
+ * first finish split whose leg is present and below zero gives the entry its one row, and each row
+ * prints the bib number, name and that leg time.
  */
 using GaldaVio.Base;
 using GaldaVio.Base.SiData;
@@ -145,22 +145,24 @@
                             {
                                 foreach (StoredSplit split in entry.Result.Splits)
                                 {
-                                    // Only a split at the finish control counts, and the first one
-                                    // found ends the scan for this entry whatever its value.
+                                    // Only splits at the finish control count. A result can hold
+                                    // more than one, so the scan goes on until a negative leg.
                                     if (split.CourseControlNumber != null && split.CourseControlNumber == CourseControl.FinishControlNumber)
                                     {
-                                        // A missing leg, or one of zero or more, excludes the
-                                        // entry; e.g. a leg of minus four seconds is listed, while
-                                        // zero or seventy-two seconds is not.
+                                        // A missing leg, or one of zero or more, is passed over;
+                                        // e.g. a leg of minus four seconds is listed, while zero
+                                        // or seventy-two seconds is not.
                                         if (split.Leg == null || split.Leg.Value >= TimeSpan.Zero)
                                         {
-                                            break;
+                                            continue;
                                         }
 
                                         // The split is stored with the entry so the row can print
                                         // its leg time.
                                         ret.Add(new FinalSplitGroupRow(this, entry, split));
 
+                                        // One row per entry, even if a later finish leg is also
+                                        // negative.
                                         break;
                                     }
                                 }
